The column properties on tempptypeinfo do not carry any data. Reading typeId, ParentId, leveal, sonnum, soncount or userid always gives null, even when the row behind the object holds a value, and assigning to any of them is silently lost. Any code that loads these rows and then looks at them in memory sees an empty record. Each property should return what its own column was loaded with and keep what is assigned to it. The mapping to the database must stay exactly as it is, and these plain accessors should no longer be barred from inlining.

Every property in this class has the same shape. Its Column attribute names a private field through Storage, but the accessors never touch that field. The getter is an expression that yields default(string), default(System.Nullable<short>) or default(System.Nullable<int>), and the setter has an empty body. All three defaults are null, so every property reads as null whatever the object holds, and every assignment disappears without an exception.

The mapping side explains why this can go unnoticed. With Storage set, LINQ to SQL writes the column value straight into the named field and bypasses the property setter, so materialising a row succeeds and the data does arrive in the object. A condition on ParentId inside a query also works, because the provider translates the property into the ParId column and never calls the getter. The failure only shows once code holds an object and reads it, or filters a list that is already in memory.

Take a row where typeId is "A01", ParId is "A", leveal is 2 and sonnum is 3. After loading, the fields _typeId, _ParId, _leveal and _sonnum hold those values. Under the present getters typeId gives null, ParentId gives null, and leveal and sonnum give null as well. With getters that return the fields, the same object gives "A01", "A", 2 and 3. Anything that walks the public properties, such as a serializer, would move from a row of nulls to the real row.

The write path is just as plain. Setting userid to "u1" on a new object and reading it back gives null today, since the setter discards the value and the getter would not find it anyway. Once the setter stores into _userid and the getter returns it, the same two steps give "u1". Both halves have to be fixed together: a working getter alone would still lose assignments, and a working setter alone would fill a field that nobody can read through the property.

I considered turning these into auto-properties, which would be shorter. That does not fit, because each Storage value names an explicit field, and LINQ to SQL looks that member up by name. Auto-properties would mean dropping Storage from every attribute and having the provider go through the setters, which changes how the mapping works in order to fix accessors. Keeping the fields and making the properties read and write them leaves the attributes untouched.

For the setters I compare the field with the incoming value and assign only when they differ. This is the familiar form for LINQ to SQL column properties. It does not change the outcome compared with a bare assignment, since skipping a write of an equal value leaves the same value in place. I am not adding change notification or any other behaviour behind the comparison, because nothing in these properties asks for it.

The comparison is safe for null in all three types. For strings, != compares content and accepts null on either side, and it is case-sensitive, so replacing "a01" with "A01" is a real write. For the nullable numbers, the lifted operator treats null and null as equal, and null and 0 as different. So moving sonnum from null to 0 is stored, and moving it from 0 back to null is stored too. That matters here, because a count of zero and an unknown count are different facts in a nullable column.

The main risk in six near-identical accessors is crossing two fields. ParentId is the one whose name does not match its storage: it has to use _ParId, as its attribute says, and not some new field. sonnum and soncount are the other likely slip, since they share a type and the compiler would accept either field in either property. I take the field name for each pair of accessors from the Storage value directly above it, so the mapping and the property agree by construction.

I do not add length checks, although the attributes give VarChar(50) for typeId and ParentId and VarChar(500) for userid. A setter that throws or truncates would be a new rule for callers, and it is not what is wrong here. The range of leveal is already enforced by its type, a nullable short matching SmallInt. An over-long string assigned in memory is simply held, and whether it can ever be sent to the database is a separate matter.

The accessors also carry MethodImplOptions.NoInlining. A getter that returns a field, or a setter that compares and stores, is the classic candidate for inlining, and forcing a call on each read buys nothing when a list of rows is being walked. I take the attribute off these twelve accessors as their bodies become real. This has no effect on results; at most an accessor no longer appears as a frame of its own in a stack trace.

For callers, names, types and accessibility stay as they are, so everything that compiles against these properties still compiles. What they notice is that reads now return data. Code elsewhere that has come to depend on the nulls, for instance by always taking a fallback branch, would probably behave differently, and that still has to be checked. I regard that as the correction being asked for and not as something to shield callers from.

A test needs no database for most of this. It should assign a distinct value to each of the six properties on one object and then read all six back, which catches both a lost write and a crossed pair such as sonnum and soncount. It should also go from null to 0 and back to null on a numeric property, and reset a string to null. One further check should fill _ParId by reflection and read ParentId, since that is how loaded rows reach the property. A query against a real table would confirm the same path end to end.

@@ -37,11 +37,16 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_typeId", DbType="VarChar(50)")]
 		public string typeId
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(string);
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._typeId;
+			}
 			set
 			{
+				if (this._typeId != value)
+				{
+					this._typeId = value;
+				}
 			}
 		}
 		
@@ -53,11 +58,16 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ParId", Storage="_ParId", DbType="VarChar(50)")]
 		public string ParentId
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(string);
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._ParId;
+			}
 			set
 			{
+				if (this._ParId != value)
+				{
+					this._ParId = value;
+				}
 			}
 		}
 		
@@ -67,22 +77,32 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_leveal", DbType="SmallInt")]
 		public System.Nullable<short> leveal
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<short>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._leveal;
+			}
 			set
 			{
+				if (this._leveal != value)
+				{
+					this._leveal = value;
+				}
 			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sonnum", DbType="Int")]
 		public System.Nullable<int> sonnum
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<int>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._sonnum;
+			}
 			set
 			{
+				if (this._sonnum != value)
+				{
+					this._sonnum = value;
+				}
 			}
 		}
 		
@@ -90,11 +110,16 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_soncount", DbType="Int")]
 		public System.Nullable<int> soncount
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<int>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._soncount;
+			}
 			set
 			{
+				if (this._soncount != value)
+				{
+					this._soncount = value;
+				}
 			}
 		}
 		
@@ -104,11 +129,16 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_userid", DbType="VarChar(500)")]
 		public string userid
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(string);
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._userid;
+			}
 			set
 			{
+				if (this._userid != value)
+				{
+					this._userid = value;
+				}
 			}
 		}
 	}
